The account-book Excel export is hard to read. The two date columns have headers ending in a long run of digits, so nobody can tell which date is which. Amounts carry no number format, so they line up badly and have no thousands separators. The column headers scroll out of view on long lists, and the sheet has no print layout. Give the date columns plain names and show amounts and totals right-aligned with separators and two decimals, in columns wide enough for them. Keep the headings visible while scrolling, and print landscape, one page wide, with page numbers. The figures themselves must not change.

The most visible fault is the header text. The list behind the table header reads 账目, then 出账201301051450 and 入账201301051450, then 入账 and 出账. The second and third labels look like a word with a timestamp glued on, and they repeat the words used by the two amount columns right after them. A reader cannot tell from the sheet that these two columns hold dates, let alone which date each one holds.

Those columns are filled from TransactionDate and Createtime, and as far as I can tell that happens for every entry, income or expense. Merely dropping the digits, or writing 出账日期 and 入账日期, would therefore still mislead, because an income entry would show a date under an expense label. I name them 交易日期 and 登记日期, which say what each date is whichever way the money moves. The list keeps seven comma-separated names in the same order, so the split on the comma still matches the seven widths.

The second fault is in the cell style. entireRowCollStyle sets four thin borders and a vertical alignment and nothing else, so an amount falls back to the general number format. An entry of 1500.5 appears as 1500.5 and one of 1234567 appears as 1234567, with no separators and decimal points that do not line up. With the format #,##0.00 the same cells read 1,500.50 and 1,234,567.00. The totals row has the same gap: sumrowCollStyle1 takes its font from the title style and adds borders, but no number format either.

I could turn the amounts into formatted strings before writing them, as an HTML report would. That is wrong for a spreadsheet: a sum over text cells ignores them, and nobody could calculate further with the export. A number format on the cell leaves the stored value alone and changes only how it is shown, so the figures stay as they are. The format also belongs only on the two amount columns, not on the whole row, because right alignment would look odd on the account name and the memo.

That means a second style next to each existing one. I derive it by cloning the row style, so borders and font carry over, and then set the alignment and the format. One small method does this for both the ordinary rows and the bold totals row, which keeps the two from drifting apart. Styles are created once per workbook and never inside the loop, which matters because the .xls format limits how many cell styles a workbook may hold.

Order matters when the style is applied. SetEntireRowCellStyle presumably walks every cell in the row and assigns the style it is given, so the amount style has to follow it or it would be overwritten. I apply it to cell indexes 3 and 4, which match 入账 and 出账 in the header list. On any row one of the two probably holds an empty string, and a number format has no effect on that, so it can go on both without a check.

Separators and fixed decimals take more room. A value of 12,345,678.90 is thirteen characters, while both amount columns have a width of 12, which is probably counted in characters. A spreadsheet shows a row of hash signs when a formatted number does not fit, and that would be worse than today. I raise those two widths to 16 and leave the other five alone.

The rest is layout. When the data starts, rowCount is 4, covering the title, the query range, the print date and the header, so freezing that many rows keeps the header in view. I pass rowCount and not a literal 4, so an extra heading row later on moves the split with it. Whether CreateExcelTableHeader already sets a pane or page options still has to be checked, though setting them again afterwards should be harmless.

The sheet carries a print date, so it is evidently meant for paper. The widths now add up to 132, probably far more than a portrait page holds, and the right-hand columns would spill onto separate pages. I set landscape and fit to one page in width. The page height must stay open with a FitHeight of 0, otherwise a year of entries would be shrunk onto a single unreadable page. Since long lists then run over several sheets, a centred footer gives the page number and the page count.

A test should open the returned workbook and check the two date headers, and that an amount cell is still numeric with its original value and the format #,##0.00. It should check the same format on the totals cells, and that the account name cell does not have it. An empty result deserves a case too: no totals row is written, yet the frozen header and the print settings should still be there.

@@ -204,8 +204,10 @@
             sheet.GetRow(rowCount - 1).GetCell(3).CellStyle = titlestyle;
             // fieldName splits on ',' into seven headers and tableWidth has seven widths, one per
             // data column written below.
-            string fieldName = "账目,出账201301051450,入账201301051450,入账,出账,备注,操作人";
-            List<int> tableWidth = new List<int>() { 32, 12, 12, 12, 12, 32, 12 };
+            // The two date headers fit income and expense entries alike. The amount columns are
+            // wider than the dates to leave room for separators and two decimals.
+            string fieldName = "账目,交易日期,登记日期,入账,出账,备注,操作人";
+            List<int> tableWidth = new List<int>() { 32, 12, 12, 16, 16, 32, 12 };
 
             // Rows 1 and 2 hold the query range and print date. The header takes row 3, so data
             // starts at row index 4.
@@ -220,6 +222,12 @@
             entireRowCollStyle.BorderBottom = BorderStyle.Thin;
             entireRowCollStyle.BorderLeft = BorderStyle.Thin;
             entireRowCollStyle.VerticalAlignment = VerticalAlignment.Distributed;
+            // Created once here and shared by all data rows, since a workbook can hold only a
+            // limited number of styles.
+            ICellStyle amountCollStyle = CreateAmountCellStyle(excel, entireRowCollStyle);
+
+            // Every row written so far belongs to the heading, so rowCount is its height.
+            SetAccountBookLayout(sheet, rowCount);
 
             // startNo turns the 0-based row index into Excel's 1-based row number. rowCount is 4
             // here, so the first data row is Excel row 5.
@@ -251,6 +259,8 @@
                 dataRow.CreateCell(count++).SetCellValue(item.Memo);
                 dataRow.CreateCell(count++).SetCellValue(item.Creator);
                 SetEntireRowCellStyle(dataRow, entireRowCollStyle);
+                // Applied after the row style, which would otherwise replace it.
+                SetAmountCellsStyle(dataRow, amountCollStyle);
             }
             //合计列
             if (accountTitles.Count > 0)
@@ -276,6 +286,7 @@
                 sumrowCollStyle1.BorderLeft = BorderStyle.Thin;
 
                 SetEntireRowCellStyle(sumRow, sumrowCollStyle1);
+                SetAmountCellsStyle(sumRow, CreateAmountCellStyle(excel, sumrowCollStyle1));
             }
             //创建文件
             string downloadName = string.Format(AccountBook.CompanyAccountBookExportName, sb, se);
@@ -287,6 +298,48 @@
             // at its end.
             ms.Seek(0, SeekOrigin.Begin);
             return File(ms, MimeExtension.For_Excel);
+        }
+
+        /// <summary>
+        /// 账本导出 金额单元格样式(千分位、两位小数、右对齐)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICellStyle CreateAmountCellStyle(HSSFWorkbook excel, ICellStyle rowStyle)
+        {
+            // Borders and font come from the row style, so amounts match the rest of the row.
+            ICellStyle style = excel.CreateCellStyle();
+            style.CloneStyleFrom(rowStyle);
+            style.Alignment = HorizontalAlignment.Right;
+            style.DataFormat = excel.CreateDataFormat().GetFormat("#,##0.00");
+            return style;
+        }
+
+        /// <summary>
+        /// 账本导出 设置入账、出账两列的样式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAmountCellsStyle(IRow row, ICellStyle amountStyle)
+        {
+            row.GetCell(3).CellStyle = amountStyle;
+            row.GetCell(4).CellStyle = amountStyle;
+        }
+
+        /// <summary>
+        /// 账本导出 页面布局(冻结表头、横向打印、页码)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAccountBookLayout(ISheet sheet, int headingRows)
+        {
+            // The heading rows stay in view while the entries scroll.
+            sheet.CreateFreezePane(0, headingRows);
+            // All columns share one landscape page width. A FitHeight of 0 leaves the number of
+            // pages open, so a long list is not shrunk onto a single page.
+            sheet.FitToPage = true;
+            sheet.PrintSetup.Landscape = true;
+            sheet.PrintSetup.FitWidth = 1;
+            sheet.PrintSetup.FitHeight = 0;
+            // &P is the current page and &N the page count.
+            sheet.Footer.Center = "第 &P 页，共 &N 页";
         }
         #endregion
 
